Surface import takes the outline from the first polyline found in the extracted border. When a surface has holes or separate parts, that first piece may be a hole or a small fragment, so the surface gets the wrong outer ring. If the border contains entities but no polyline, the ring is left empty. For both TIN and TIN volume surfaces, the outer ring should be the border polyline enclosing the largest plan area. When no border polyline encloses any area, use the existing bounding rectangle. Surfaces with one ordinary border must keep their present outline.

The outline of a surface is decided by position in a collection, not by shape. For a TIN surface, the code calls ExtractBorder in plan view, walks the returned IDs, copies the points of the first Polyline or Polyline3d it meets, and breaks. The volume branch does the same after resolving COM handles to object IDs. Nothing in either loop checks whether the polyline it stops at is the outside of the surface.

That is fine when the border is a single closed line. It stops being fine once there are several pieces, which is probably what a surface with an interior hide boundary or with disconnected triangle groups produces. I see nothing in these lines that relies on a documented order of the pieces, so whichever one comes first ends up as the outer ring. The existing comment openly says further pieces are ignored, but it does not say that the one kept is the right one.

A concrete case shows the damage. Suppose the first border entity is a hole with corners (20,20), (30,20), (30,30), (20,30), and the second is the real outline (0,0), (100,0), (100,50), (0,50). Today boundaryPoints receives the four hole corners and the loop ends, so the surface is bounded by a 10 by 10 square in its own interior. With the new selection, the first piece measures 100 and the second 5000, so the four corners of the 100 by 50 rectangle are used, whatever order the two arrive in.

There is a second gap next to the first. The bounding rectangle is built only when window.Count is 0, or when boundaries.Length is 0 in the volume branch. If entities come back but none is a polyline of the two handled kinds, the loop collects nothing and the fallback does not run either, so boundaryPoints stays empty. Take vertices spanning X 10 to 50 and Y 5 to 20 with a border that holds only some other entity type: today the ring has no points, and afterwards it is (10,5), (50,5), (50,20), (10,20). Testing boundaryPoints.Count instead of the number of entities asks the question that matters, namely whether there is an outline to use.

I choose the largest plan area as the criterion because an outer border contains its holes and therefore always encloses more than any of them. Picking the polyline with the most vertices would be simpler, but a finely digitised pond edge can easily have more vertices than a plain rectangular site limit. Comparing bounding boxes would settle nested pieces as well, yet it overrates a long thin diagonal strip against a compact part. Area needs no more data than the points already being read.

I also consider keeping every piece, with holes as inner rings and islands as extra surfaces. That would be a fuller answer, but it needs knowledge of how NDAPI_BoundedSurface represents interior rings and of what the consumers do with more than one result per drawing surface. Neither follows from these lines, so I leave it alone. A surface made of several separate parts therefore still gets only one part as its outline; it is now the largest one, not an arbitrary one.

The area comes from the usual cross-product sum over the points, with the absolute value taken so that clockwise and counter-clockwise borders compare equally. I measure every point as an offset from the first one. Civil drawings often sit at map coordinates in the hundreds of thousands or millions, and multiplying such raw values before subtracting throws away digits that matter for a small site. Offsets keep the products close to the size of the surface itself.

Closed 3D polylines deserve a look because their points are read by parameter up to EndParam. For a closed one the last parameter lands back on the start, so the first point is probably repeated at the end. With offsets from the first point, a repeated start contributes zero, so the area is unaffected. The reading rules for both polyline kinds stay as they are, including elevations, so a surface with one ordinary border receives the same points in the same order as before.

The comparison is strict and starts from zero, which settles two corner cases. If two pieces enclose equal areas, the earlier one stays, matching the present preference for the first. If a polyline has fewer than three points, or all its points fall on one line in plan, its area is zero and it is never selected. When nothing else qualifies, the surface falls back to the rectangle. That is a visible difference for a degenerate border, which today is passed on as a collapsed ring, and I think the rectangle is the more useful result there.

Both branches need the same rule, and writing it twice is how they would drift apart. The two loops already repeat the same pair of casts and vertex copies. I put the selection, the vertex reading and the area calculation in private static methods of the same class. The volume branch keeps its own handle conversion, because its border arrives as COM entities, and simply gathers the resolved IDs into an ObjectIdCollection. From there it follows the same path as the TIN branch.

One consequence is that every border entity is now opened, where the old loops stopped at the first polyline. The cost is small, since border pieces are few compared with triangles. It does mean that, in a volume surface, a later handle that cannot be resolved can now raise an error that used to go unnoticed. The surrounding code probably reports AutoCAD exceptions per surface and goes on to the next one, and that seems right to me: if a piece cannot be read, I cannot claim to know which one is the outline. The helper opens objects with the same ObjectId.GetObject call in read mode, so it has to run while the reading transaction is active, as it does at both call sites.

I leave the rectangle calculation in each branch untouched. The two sources of points have different types, and the arithmetic is not what is wrong. Only the condition that leads into it changes, together with its comment. The descriptive comments at the top and on ReadSurfaces also need to say which border is used and when the rectangle applies, since the old wording about the first polyline would be false.

Nothing changes for the code that calls ReadSurfaces: the data-reading part of the class passes its message list by ref and gets it back the same way. I do not add a message when pieces are left out or when the rectangle is substituted. The import was silent about both before, and extra entries in that list might be taken for failures.

Tests should pin down the selection first: a hole listed before its outer border, the same pair in reverse order, and a clockwise outer border against a counter-clockwise hole, each yielding the outer points unchanged. Next come two equal areas, where the first must win, and a closed 3D polyline whose start is repeated. Finally, a border holding only non-polyline entities and one holding only a two-point polyline should both give the rectangle, in both the TIN and the volume branch. These need drawing objects, so they probably have to run inside the host application. The area arithmetic itself is plain calculation and can be checked by hand against the 100 and 5000 above.

@@ -2,8 +2,9 @@
  * Reads every surface in the active Civil 3D drawing and turns each TIN surface and TIN volume
  * surface into a C3DTIN added to listDCMsurfaces, reporting problems as text in listMsg. For each
  * surface ID it opens the object read-only under a document lock and one transaction. It builds a
- * closed outer ring from the first 2D or 3D polyline in the surface's extracted border, or from
- * the XY bounding rectangle of its points when no border comes back. It then copies the vertices
+ * closed outer ring from the 2D or 3D polyline in the surface's extracted border that encloses
+ * the largest plan area, or from the XY bounding rectangle of its points when no border polyline
+ * encloses an area. It then copies the vertices
  * into an NDAPI_TinSurface and adds three vertex indices per triangle. TIN surfaces are read
  * through the managed API, volume surfaces through late-bound calls on their COM object, and grid
  * surfaces are skipped.
@@ -29,7 +30,8 @@
         /// <summary>
         /// Clears listDCMsurfaces before reading, so each call replaces the results of the previous
         /// one, while listMsg is only appended to; most messages are added only when the same text
-        /// is not already in the list.
+        /// is not already in the list. The outer ring of a surface is its largest border polyline in
+        /// plan, or the bounding rectangle of its points when no border polyline encloses an area.
         /// </summary>
         public void ReadSurfaces(ref List<string> listMsg)
         {
@@ -97,52 +99,17 @@
                                     listMsg.Add(surfaceName + " has no input data and is skipped");
                                     continue;
                                 }
-                                List<Point> boundaryPoints = new List<Point>();
                                 // ExtractBorder creates border entities for the surface in plan
-                                // view and returns their IDs. The loop below takes points from the
-                                // first Polyline or Polyline3d only and stops there, so any
-                                // further border pieces are ignored and other entity types are
-                                // passed over.
+                                // view and returns their IDs. Holes and separate parts can give
+                                // several pieces; the one with the largest plan area becomes the
+                                // outer ring and the others are not used.
                                 ObjectIdCollection window = tiinsurface.ExtractBorder(Autodesk.Civil.SurfaceExtractionSettingsType.Plan);
-
-                                foreach (ObjectId id in window)
-                                {
-                                    DBObject obj = id.GetObject(OpenMode.ForRead);
-                                    if (obj is Polyline)
-                                    {
-                                        Polyline polyline = (Polyline)obj;
-                                        // GetPoint3dAt returns each vertex of the lightweight
-                                        // polyline in world coordinates, with its elevation as Z.
-                                        for (int i = 0; i < polyline.NumberOfVertices; i++)
-                                        {
-                                            var pt = polyline.GetPoint3dAt(i);
-                                            boundaryPoints.Add(new Point(pt.X, pt.Y, pt.Z));
-                                        }
-                                        break;
-                                    }
-                                    else if (obj is Polyline3d)
-                                    {
-                                        Polyline3d polyline = (Polyline3d)obj;
-                                        // On a 3D polyline each vertex sits at a whole parameter
-                                        // value, so EndParam + 1 counts the points to read; an
-                                        // open polyline with 4 vertices has EndParam 3 and yields
-                                        // points at parameters 0, 1, 2 and 3.
-                                        var numberOfPoints = (int)polyline.EndParam + 1;
-                                        for (int i = 0; i < numberOfPoints; i++)
-                                        {
-                                            var pt = polyline.GetPointAtParameter(i);
-                                            boundaryPoints.Add(new Point(pt.X, pt.Y, pt.Z));
-                                        }
-                                        break;
-                                    }
-                                }
-                                // When no border entities come back, the ring becomes the XY
-                                // bounding rectangle of all vertices at Z 0, listed
+                                List<Point> boundaryPoints = FindOuterBorderPoints(window);
+                                // When no border polyline encloses an area, the ring becomes the
+                                // XY bounding rectangle of all vertices at Z 0, listed
                                 // counter-clockwise. For vertices with X from 10 to 50 and Y from
-                                // 5 to 20, the ring is (10,5), (50,5), (50,20), (10,20). When
-                                // border entities exist but none is a polyline, boundaryPoints
-                                // stays empty.
-                                if (window.Count == 0)
+                                // 5 to 20, the ring is (10,5), (50,5), (50,20), (10,20).
+                                if (boundaryPoints.Count == 0)
                                 {
                                     var pts = new List<Autodesk.AutoCAD.Geometry.Point3d>();
                                     foreach (TinSurfaceVertex tinSurfaceVextex in tiinsurface.Vertices)
@@ -275,11 +242,11 @@
                                     continue;
                                 }
                                 // The border is extracted in model orientation and comes back as
-                                // COM entities. Each entity is resolved to a database object
-                                // through its handle, and, as for TIN surfaces, only the first
-                                // Polyline or Polyline3d supplies points.
+                                // COM entities. Each entity is resolved to an object ID through
+                                // its handle, and, as for TIN surfaces, the polyline with the
+                                // largest plan area supplies the points.
                                 dynamic boundaries = covCom.ExtractBorder(Autodesk.AECC.Interop.Land.AeccDisplayOrientation.aeccDisplayOrientationModel);
-                                var boundaryPoints = new List<Point>();
+                                var borderIds = new ObjectIdCollection();
                                 foreach (dynamic id in boundaries)
                                 {
                                     // The COM handle is a hexadecimal string; for example, "2A3"
@@ -289,33 +256,13 @@
                                     // Passing false asks only for an existing object ID for the
                                     // handle, without creating one.
                                     ObjectId objId = acDB.GetObjectId(false, objHandle, 0);
-                                    DBObject obj = objId.GetObject(OpenMode.ForRead);
-                                    if (obj is Polyline)
-                                    {
-                                        Polyline polyline = (Polyline)obj;
-                                        for (int i = 0; i < polyline.NumberOfVertices; i++)
-                                        {
-                                            Point3d pt = polyline.GetPoint3dAt(i);
-                                            boundaryPoints.Add(new Point(pt.X, pt.Y, pt.Z));
-                                        }
-                                        break;
-                                    }
-                                    else if (obj is Polyline3d)
-                                    {
-                                        Polyline3d polyline = (Polyline3d)obj;
-                                        var numberOfPoints = (int)polyline.EndParam + 1;
-                                        for (int i = 0; i < numberOfPoints; i++)
-                                        {
-                                            Point3d pt = polyline.GetPointAtParameter(i);
-                                            boundaryPoints.Add(new Point(pt.X, pt.Y, pt.Z));
-                                        }
-                                        break;
-                                    }
-                                }
-                                // With no border entities, the ring is the XY bounding rectangle
-                                // of the surface's points at Z 0, built the same way as for TIN
-                                // surfaces.
-                                if (boundaries.Length == 0)
+                                    borderIds.Add(objId);
+                                }
+                                List<Point> boundaryPoints = FindOuterBorderPoints(borderIds);
+                                // When no border polyline encloses an area, the ring is the XY
+                                // bounding rectangle of the surface's points at Z 0, built the
+                                // same way as for TIN surfaces.
+                                if (boundaryPoints.Count == 0)
                                 {
                                     PointCollection pts = new PointCollection(covCom.Points);
                                     var xMax = pts.Max(point => point.X);
@@ -380,5 +327,77 @@
             // surface IDs have been visited.
             progressSurface.Stop();
         }
+
+        /// <summary>
+        /// Returns the points of the border polyline that encloses the largest plan area, or an
+        /// empty list when none encloses an area. Must be called inside an active transaction.
+        /// </summary>
+        private static List<Point> FindOuterBorderPoints(ObjectIdCollection borderIds)
+        {
+            var outerPoints = new List<Point>();
+            var outerArea = 0.0;
+            foreach (ObjectId id in borderIds)
+            {
+                var points = ReadBorderVertices(id.GetObject(OpenMode.ForRead));
+                var area = GetBorderPlanArea(points);
+                // The strict comparison keeps the earlier of two equal pieces and never selects a
+                // piece without area.
+                if (area > outerArea)
+                {
+                    outerArea = area;
+                    outerPoints = points;
+                }
+            }
+            return outerPoints;
+        }
+
+        /// <summary>
+        /// Reads the vertices of a Polyline or Polyline3d; other entity types give an empty list.
+        /// </summary>
+        private static List<Point> ReadBorderVertices(DBObject obj)
+        {
+            var points = new List<Point>();
+            if (obj is Polyline)
+            {
+                Polyline polyline = (Polyline)obj;
+                // GetPoint3dAt returns each vertex of the lightweight polyline in world
+                // coordinates, with its elevation as Z.
+                for (int i = 0; i < polyline.NumberOfVertices; i++)
+                {
+                    Point3d pt = polyline.GetPoint3dAt(i);
+                    points.Add(new Point(pt.X, pt.Y, pt.Z));
+                }
+            }
+            else if (obj is Polyline3d)
+            {
+                Polyline3d polyline = (Polyline3d)obj;
+                // On a 3D polyline each vertex sits at a whole parameter value, so EndParam + 1
+                // counts the points to read; an open polyline with 4 vertices has EndParam 3 and
+                // yields points at parameters 0, 1, 2 and 3.
+                var numberOfPoints = (int)polyline.EndParam + 1;
+                for (int i = 0; i < numberOfPoints; i++)
+                {
+                    Point3d pt = polyline.GetPointAtParameter(i);
+                    points.Add(new Point(pt.X, pt.Y, pt.Z));
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Returns the XY area enclosed by the points, regardless of their direction.
+        /// </summary>
+        private static double GetBorderPlanArea(List<Point> points)
+        {
+            var doubledArea = 0.0;
+            // Offsets from the first point keep the products small, so precision is not lost at
+            // large map coordinates.
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                doubledArea += (points[i].X - points[0].X) * (points[i + 1].Y - points[0].Y)
+                    - (points[i + 1].X - points[0].X) * (points[i].Y - points[0].Y);
+            }
+            return Math.Abs(doubledArea) / 2;
+        }
     }
 }
